In the windmill level, things happen before their cause. A boiler opened while the cloud is still drifting loses its flame although no rain has fallen, and rain arriving while the lid is still lifting cuts that movement short. A lost round also keeps going: the rain still starts, and the stranger can stroll off to the flower after he or the alien has been disturbed. Fire should go out only under real rain on a fully open boiler, and a lost level should start no new rain and no walk. Winning must work as before.

The level is a set of objects with named states, and objects coordinate by asking each other which state they are in. That works only if a state name means what the asking side thinks it means. Here two names cover too much: the cloud's FLY is both the drift and the rain, and the boiler's OPEN is both the lid lifting and the flame burning with the lid off.

The cloud's FLY plays the movement animation, then adds the rain sound, switches to the rain renderer, checks the boiler and opens the flower. The boiler's OPEN plays the cover sound and the lid animation, shows the uncovered flame, and checks whether the cloud is in FLY. The check is made from both sides so that tap order does not matter, which is a good idea, but each side tests a state that begins before the event it stands for.

Take a player who taps the windmill and then the boiler while the cloud is still moving, with the lid finishing first. Under the present lines the boiler's check compares the cloud with FLY, gets true, and goes to NO_FIRE, so the flame dies under a dry sky. Under the new lines the boiler enters SHOW, the check against the cloud's PLAY is false because the cloud is still in FLY, and the flame keeps burning. When the cloud arrives it enters PLAY, finds the boiler in SHOW, and sends it to NO_FIRE.

The mirrored case is the cloud arriving while the lid is still lifting. Today the cloud finds the boiler in OPEN, which is true from the first frame of the lid animation, and sets NO_FIRE on top of it. With the change the cloud looks for SHOW, finds OPEN, and leaves the boiler alone. The boiler then finishes the lid, enters SHOW, sees the cloud in PLAY, and puts itself out. Both orders still reach NO_FIRE, only at a sensible moment.

The second problem is what happens after a loss. Tapping the waiting stranger puts him in WARNING, and that leads to the boy's HIDE, which turns clicks off and hands over to the alien. Nothing in that path touches a cloud already on its way. The flower's OPEN ends with an unconditional SetState of the stranger to GO_AWAY, so whatever state he is in, the bloom replaces it.

As a concrete run, the player taps the windmill and then the stranger during the drift. At present the cloud arrives, the rain starts, the flower blooms, and the stranger is sent from WARNING to GO_AWAY if the reset has not happened by then. With the new lines the cloud finishes its drift, finds the boy in HIDE, and goes to DISABLED. There is no rain, no bloom and no walk.

I considered guarding the flower on the stranger still being in INIT. That stops an alarmed stranger from walking, but it misses the loss caused by disturbing the alien, where the stranger is untouched and would still set off. Every losing path passes through the boy's HIDE, as the comment at the top of the file puts it, so that one state is the right thing to ask about. It covers the alarmed stranger as well, because WARNING ends by setting HIDE.

The flower needs its own check even though the cloud already has one. The loss can come after the rain has begun, while the bloom is playing, and by then the cloud has made its decision. So the question is asked twice, once when the drift ends and once when the bloom ends. A stranger who is already walking when the level is lost keeps walking; I leave that alone, since stopping him halfway would need a pose of its own.

For the branches I follow the shape of CheckObjectState with both a trueAction and a falseAction. I could give only a falseAction, but I would then be relying on an absent trueAction being tolerated, and I do not need to take that risk. Sending the cloud or the flower to an empty DISABLED state is explicit, and it matches how the boiler finishes.

I reuse state names the level already works with instead of inventing constants. PLAY becomes the cloud's raining state and SHOW the boiler's uncovered flame. States belong to each object separately, so the cloud's PLAY does not collide with the windmill's. The constants live elsewhere, and keeping to known ones means no other file has to change. The level is constructed with no arguments in the level table, and that stays valid.

The own-state transitions sit last in their action lists. The boiler's check already sets the boiler's own state from inside a CheckObjectState at the end of OPEN, so the cloud doing the same at the end of FLY is an established pattern. I also assume PlayAnimation holds the list until the animation ends, which the present order of drift and then rain probably depends on too. The rain therefore begins at the same point as before in an undisturbed round.

One thing still has to be checked on screen: a cloud parked in DISABLED keeps whatever the movement animation leaves behind, since I set no renderer there. That is probably its last frame, and it only has to hold until the reset. The boiler does not ask about the boy. If rain is already falling and the lid comes off just as the level is lost, the flame still goes out, which is honest cause and effect and moves nobody.

Several comments become false with this and have to move along. The summary of the chain at the top says the cloud sets the flower directly after FLY, the flower's summary names FLY as its only source and promises the walk unconditionally, and the boiler's note describes the check in terms of FLY and OPEN. HIDE also gains a reader on two sides, so the boy's summary should say that it marks a lost level.

A test, or a careful play-through, should pin down the orders. Boiler first and then windmill, windmill and then boiler during the drift, and boiler after the rain has started should each put the flame out exactly once, and never before the cloud is in PLAY. A loss during the drift should leave the flower closed, a loss during the bloom should leave the stranger out of GO_AWAY, and an undisturbed round should still bring him to DISABLED and let the boy take the ball.

@@ -1,8 +1,10 @@
 /*
  * Builds one level as a set of GameObject fields, each a list of named states whose actions are
  * listed in order and which hand control to one another through SetState. The main chain starts at
- * the windmill. Its PLAY state sends the cloud to FLY, the cloud sets the flower to OPEN, and the
- * flower sends the stranger to GO_AWAY. The stranger reaches DISABLED only when that walk
+ * the windmill. Its PLAY state sends the cloud to FLY, and the cloud enters its own PLAY when it has
+ * arrived and the rain begins. The rain sets the flower to OPEN, and the flower sends the stranger
+ * to GO_AWAY. The cloud and the flower both stop in DISABLED instead if the boy is already in HIDE,
+ * because the level is lost by then. The stranger reaches DISABLED only when that walk
  * animation completes. Tapping the ball checks that state: it sends the boy either to TAKE_BALL,
  * which ends in the alien's WAKE_UP and LevelWinCommand, or to PATH_DISABLED, which leaves him
  * standing. Every losing path runs through the boy's HIDE state and the alien's WARNING, which
@@ -27,7 +29,8 @@
         /// is added before CharGoToTheBall and removed right after it. The ball is set to HIDE
         /// before the take-ball animation, and the boy is set to alpha 0 before the alien's WAKE_UP
         /// wins the level. HIDE likewise turns clicks off before handing over to the alien's
-        /// WARNING.
+        /// WARNING. HIDE also marks the level as lost: the boy never leaves it, and the cloud and
+        /// the flower check for it before they carry the chain any further.
         /// </summary>
         public readonly GameObject boy = new GameObject(Names.BOY)
         {
@@ -193,22 +196,43 @@
                     actions = new ActionBase[]
                     {
                         new PlayAnimation(Names.CLOUD, true){ resource = Level34Bundle.mcCloudMovFore },
+                        new CheckObjectState(Names.BOY, States.HIDE)
+                        {
+                            // FLY is only the drift, and no rain falls during it. If the stranger
+                            // or the alien was disturbed in the meantime, the level is about to be
+                            // reset, so the cloud stops here and the rain never starts.
+                            trueAction = new SetState(Names.CLOUD, States.DISABLED),
+                            falseAction = new SetState(Names.CLOUD, States.PLAY)
+                        }
+                    }
+                },
+
+                new EntityState(States.PLAY)
+                {
+                    // PLAY is the rain itself, and the boiler looks for this state. Only a boiler
+                    // in SHOW, with its lid fully off, is put out from here. One whose lid is
+                    // still opening makes the same check by itself when it gets to SHOW.
+                    actions = new ActionBase[]
+                    {
                         new AddLocSoundEffect(Names.CLOUD, AppSounds.soundRain),
                         new ChangeRenderer(Names.CLOUD, Level34Bundle.mcClaudWithRainFore, true),
-                        new CheckObjectState(Names.BOILER, States.OPEN)
+                        new CheckObjectState(Names.BOILER, States.SHOW)
                         {
                             trueAction = new SetState(Names.BOILER, States.NO_FIRE)
                         },
                         new SetState(Names.FLOWER, States.OPEN)
                     }
-                }
-            }
-        };
-
-        /// <summary>
-        /// The flower is reached only from the cloud's FLY state. Its OPEN state plays the bloom
-        /// and then sends the stranger to GO_AWAY, which is what eventually frees the path to the
-        /// ball.
+                },
+
+                new EntityState(States.DISABLED)
+            }
+        };
+
+        /// <summary>
+        /// The flower is reached only from the cloud's PLAY state, when the rain falls. Its OPEN
+        /// state plays the bloom and then sends the stranger to GO_AWAY, which is what eventually
+        /// frees the path to the ball. If the level is lost before the bloom ends, the flower goes
+        /// to DISABLED and the stranger is left alone.
         /// </summary>
         public GameObject flower = new GameObject(Names.FLOWER)
         {
@@ -221,9 +245,17 @@
                     {
                         new PlaySound(AppSounds.soundFlower),
                         new PlayAnimation(Names.FLOWER, true){ resource = Level34Bundle.mcMonsterFloverBloomsFore },
-                        new SetState(Names.STRANGER, States.GO_AWAY)
-                    }
-                }
+                        new CheckObjectState(Names.BOY, States.HIDE)
+                        {
+                            // The cloud made this check before the rain, but the level can also be
+                            // lost while the bloom is playing.
+                            trueAction = new SetState(Names.FLOWER, States.DISABLED),
+                            falseAction = new SetState(Names.STRANGER, States.GO_AWAY)
+                        }
+                    }
+                },
+
+                new EntityState(States.DISABLED)
             }
         };
 
@@ -242,7 +274,9 @@
                     // A tap while the stranger still stands in INIT leads to WARNING. Its SetState
                     // on the boy's HIDE turns off clicks and ends in the alien's WARNING and
                     // ResetLevel. GO_AWAY and DISABLED have no clickAction, so tapping the
-                    // stranger is harmless once it has started walking.
+                    // stranger is harmless once it has started walking. An alarmed stranger stays
+                    // where it is: the boy is in HIDE by then, and the flower checks for that
+                    // before it sends the stranger to GO_AWAY.
                     clickAction = new SetState(Names.STRANGER, States.WARNING)
                 },
 
@@ -280,11 +314,13 @@
                 new EntityState(States.INIT, new ChangeRenderer(Names.BOILER, Level34Bundle.mcBoilerFlameFore, true))
                 {
                     // The rain check is made from both sides, so the order of taps does not
-                    // matter. If the cloud is already in FLY when the lid opens, this OPEN state's
-                    // own CheckObjectState moves the boiler to NO_FIRE. If the lid opens first,
-                    // the cloud's FLY state finds the boiler in OPEN and does the same. NO_FIRE
-                    // reveals the star only when IsStarAvailable passes, and it ends in DISABLED
-                    // either way.
+                    // matter. OPEN only lifts the lid, and SHOW is the flame burning without its
+                    // cover. If the cloud is already raining (PLAY) when the boiler gets to SHOW,
+                    // the boiler's own CheckObjectState moves it to NO_FIRE. If the lid is off
+                    // first, the flame burns on while the cloud is still in FLY, and the cloud's
+                    // PLAY state then finds the boiler in SHOW and does the same. NO_FIRE reveals
+                    // the star only when IsStarAvailable passes, and it ends in DISABLED either
+                    // way.
                     clickAction = new SetState(Names.BOILER, States.OPEN)
                 },
 
@@ -294,8 +330,16 @@
                     {
                         new PlaySound(AppSounds.soundMetalCover),
                         new PlayAnimation(Names.BOILER, true){ resource = Level34Bundle.mcBoilerLidOpensFore },
+                        new SetState(Names.BOILER, States.SHOW)
+                    }
+                },
+
+                new EntityState(States.SHOW)
+                {
+                    actions = new ActionBase[]
+                    {
                         new ChangeRenderer(Names.BOILER, Level34Bundle.mcBoilerFlameWithoutCoverFore, true),
-                        new CheckObjectState(Names.CLOUD, States.FLY)
+                        new CheckObjectState(Names.CLOUD, States.PLAY)
                         {
                             trueAction = new SetState(Names.BOILER, States.NO_FIRE)
                         }
